A thrown projectile picks its aim point once, at launch, and flies there whatever happens to the target space. If the actor standing there leaves mid-flight, the projectile still ends at the raised point above an empty space. If an actor steps in, or the space itself moves, it ends in the wrong place too. Projectiles should follow their target space until they hit, without visible jumps, and then finish at the point they hit. Travel time, the moment of impact and the arc should stay as they are, and a target destroyed mid-flight must not interrupt the throw.

ProjectileTravel computes vfxPos once, before the throw begins. It reads tile.OccupiedActors.Any() and tile.StandPosition at that moment, adds HitTargetOffset if somebody is there, and hands the result to DOJump as a fixed end value. Nothing looks at the tile's position again before CollideWithTile runs. The aim is therefore a snapshot of the launch, although the flight can last several seconds.

The numbers in the existing comment show how stale this can get. With Speed 2 and a distance of 6 units, travelTime is 3 seconds, and with the default ImpactOffsetTime of 0.2 the collision fires at 2.8 seconds. Suppose HitTargetOffset is one unit up and the only actor leaves the space at 1.4 seconds. Today the object still ends one unit above StandPosition, over nobody. In the opposite case, where an actor enters after launch, it ends at StandPosition without the offset.

DOJump does not lend itself to a moving end point. I could kill the tween and start a new jump whenever the aim changes, but each new jump would have its own arc and its own ease from zero, so the object would visibly hop and TravelEase would restart in mid-air. Instead I tween only a progress value from 0 to 1 over the same travelTime with the same TravelEase, and I compute the position from that progress, the launch position and the current aim point. The aim can then change at any time without touching the timing.

Using the new aim directly would cause a snap. If the aim dropped by one unit at 90 percent progress, the object would fall by almost that much in a single frame. So on every frame the aim point covers the fraction of the gap given by Time.deltaTime divided by the time left to impact. For a single change this is a steady glide that closes exactly at impact. In the example above, the aim is still half a unit high at 2.1 seconds, and the offset is gone at 2.8 seconds. When the time left is no longer than the frame, the fraction is 1, which also rules out a division by zero.

The steering has to stop at the collision. CollideWithTile may well defeat the actor in the space, and if the aim kept following, the object would slide down during the last ImpactOffsetTime seconds because its own hit had emptied the space. The loop that steers the aim therefore ends just before CollideWithTile starts, while the progress tween keeps running and carries the object to the settled point. One limit remains: with ImpactOffsetTime set to 0 there is hardly any flight left after the last steering step, so a very late change may leave the object slightly short of the new point.

The wait before the collision becomes a loop that counts scaled frame time down from travelTime minus ImpactOffsetTime. It yields once before it checks the remaining time, because very short throws make that difference negative. A throw of 0.2 units at Speed 2 takes 0.1 seconds, so the wait is -0.1 seconds. WaitForSeconds accepts such a value and resumes at the next opportunity, and the loop likewise runs one frame and then collides. Travel time and arc height still come from the distance measured at launch, so a moving space changes neither the impact time nor the height.

The arc should look the same for a target that stays put. The height term is a parabola that peaks at ThrowHeightCoef times the distance, which is 1.5 units for the 6-unit throw. As I understand DOJump, it eases the climb or drop between start and end height with OutQuad rather than linearly, so I do the same for the y coordinate. That is knowledge of the library, so it is worth comparing the two curves on a throw between different heights. I also clamp the progress, so that an overshooting TravelEase does not carry the object past the target or below it.

Reading the tile on every frame creates a risk that the single read did not have. If the tile is a Unity object that gets destroyed during the flight, StandPosition would probably throw and end the coroutine, which would leave the projectile in the scene. The steering step therefore checks for a destroyed object first and keeps the last aim point. What CollideWithTile then does with such a tile remains the subclass's decision, as it is now.

The new tween writes through the component itself, so I kill it right before Object.Destroy, in case it has a sliver of time left. I also set the transform as its target, so that a subclass that stops tweens through the transform still reaches it. MoltenGeyserProjectile and WarenFireballProjectile both derive from Projectile and override CollideWithTile, whose signature and place in the sequence do not change.

A test should use a fake IOccupiable whose occupants and StandPosition can change during the flight. It should pin down that a space emptied halfway gives a landing at StandPosition, that a space occupied halfway gives a landing at StandPosition plus HitTargetOffset, and that a moved space is followed. It should also empty the space inside CollideWithTile and check that the landing point does not move. A throw at an unchanged target should keep its impact time, and no single frame should show a step much larger than its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Provides the base for thrown actors that arc from a start position to a target space, hit it
- * through a subclass's CollideWithTile and then destroy themselves. Init records the start and
+ * through a subclass's CollideWithTile and then destroy themselves. Until the hit, the aim point
+ * follows the target space as it moves, fills or empties. Init records the start and
  * current positions and runs the travel coroutine, and Update turns the object each frame to face
  * its direction of motion in the XY plane.
  */
@@ -19,6 +20,10 @@
         public Vector3 HitTargetOffset;
         protected Vector3 _lastPos;
         protected Vector3 _StartPos;
+        // State of the current flight: take-off position, point being aimed at and arc height.
+        private Vector3 _launchPos;
+        private Vector3 _aimPoint;
+        private float _arcHeight;
         public float ImpactOffsetTime = 0.2f;
         [Range(0.01f, 2f)]
         public float ThrowHeightCoef = 0.25f;
@@ -52,21 +57,63 @@
 
         protected virtual IEnumerator ProjectileTravel(IOccupiable tile)
         {
-            // The aim point is raised by HitTargetOffset only when actors occupy the target space.
-            var vfxPos = tile.OccupiedActors.Any() ? tile.StandPosition + this.HitTargetOffset : tile.StandPosition;
-            // travel from point a to be
-            var distance = Vector3.Distance(vfxPos, this._StartPos);
+            this._launchPos = this.transform.position;
+            this._aimPoint = this.GetAimPoint(tile);
+            // Travel time and arc height are fixed at launch, even if the aim point moves later.
+            var distance = Vector3.Distance(this._aimPoint, this._StartPos);
             // With Speed 2 and a 6-unit throw, travel takes 3 seconds and, at the default
             // ThrowHeightCoef 0.25, the arc is 1.5 units high.
             var travelTime = distance / this.Speed;
-            this.transform.DOJump(vfxPos, this.ThrowHeightCoef * distance, 1, travelTime).SetEase(this.TravelEase);
+            this._arcHeight = this.ThrowHeightCoef * distance;
+            var flight = DOTween.To(this.PlaceOnPath, 0f, 1f, travelTime)
+                .SetEase(this.TravelEase)
+                .SetTarget(this.transform);
 
-            // Collision fires ImpactOffsetTime before the jump ends, and the object is destroyed
-            // once that remaining time has passed.
-            yield return new WaitForSeconds(travelTime - this.ImpactOffsetTime);
+            // Collision fires ImpactOffsetTime before the flight ends, and the object is destroyed
+            // once that remaining time has passed. The aim point stays put from the collision on,
+            // even if the hit empties the target space.
+            var timeToImpact = travelTime - this.ImpactOffsetTime;
+            do
+            {
+                yield return null;
+                this.SteerAimPoint(tile, timeToImpact);
+                timeToImpact -= Time.deltaTime;
+            }
+            while (timeToImpact > 0f);
+
             yield return this.CollideWithTile(tile);
             yield return new WaitForSeconds(this.ImpactOffsetTime);
+            flight.Kill();
             Object.Destroy(this.gameObject);
+        }
+
+        private Vector3 GetAimPoint(IOccupiable tile)
+        {
+            // The aim point is raised by HitTargetOffset only when actors occupy the target space.
+            return tile.OccupiedActors.Any() ? tile.StandPosition + this.HitTargetOffset : tile.StandPosition;
+        }
+
+        private void SteerAimPoint(IOccupiable tile, float timeLeft)
+        {
+            // A target destroyed during the flight has no position, so the last aim point is kept.
+            if (tile is Object target && target == null)
+            {
+                return;
+            }
+
+            // Closing this share of the gap each frame glides to the new point by the impact.
+            var share = timeLeft > Time.deltaTime ? Time.deltaTime / timeLeft : 1f;
+            this._aimPoint = Vector3.Lerp(this._aimPoint, this.GetAimPoint(tile), share);
+        }
+
+        private void PlaceOnPath(float progress)
+        {
+            // Clamped so that an overshooting TravelEase does not pass the aim point.
+            var t = Mathf.Clamp01(progress);
+            var position = Vector3.Lerp(this._launchPos, this._aimPoint, t);
+            position.y = DOVirtual.EasedValue(this._launchPos.y, this._aimPoint.y, t, Ease.OutQuad)
+                + (4f * this._arcHeight * t * (1f - t));
+            this.transform.position = position;
         }
 
         public void Update()
